When the captain-dismissal dialog reports back, the guild member row changes its own button text and tells nobody. The list that owns the row keeps its old dismissal status, so the next redraw with that status puts the old text back. Let the owner of a row learn the outcome and which member it concerns, and let it bring just the dismiss button up to date without refilling the row. An answer that arrives after the row has passed to another member must still reach the owner, but must not alter that member's button text. Existing calls should behave as before.

The dismiss button is driven from two sides. UIContent picks its text from dismissCaptainStatus, and UIVisable decides from the same number whether it shows. The third influence is the click handler: it opens the dialog through UIGuildScene, and when the dialog answers, the lambda writes LblDismissCaptain.text directly. That answer goes nowhere else.

This is the gap. The status belongs to whoever calls UIContent and UIVisable, and the row only borrows it. When isApplied comes back true, the label says "查看", but the number held by the owner is probably still 1, because nothing here tells it otherwise. The next UIContent call with 1 evaluates dismissCaptainStatus == 1 and writes "罢免" again, so the row contradicts what the player has just done.

I could let the row remember the answer and override the status passed in later. I reject that. A later status of 1 may be perfectly right, for example if an application has lapsed, and a row that second-guesses its argument would then be wrong with no way to correct it. It would also change what existing calls to UIContent produce. Passing the answer on to the owner leaves one source of truth and keeps UIContent's meaning intact.

For the notification I choose a plain public delegate field, DismissCaptainReported, over an event. List rows tend to be filled more than once, and an owner that hooks up on every fill would stack handlers on an event. Assigning a field replaces the previous handler, so each report is heard once. It carries the GuildMemberVO and the isApplied flag, which lets a single handler serve every row. Nobody has to assign it: the row checks for null before invoking it.

Once the owner knows the outcome, it needs a light way to apply it. Today that takes UIContent for the text and UIVisable for the visibility, and UIContent also sets up unrelated things such as the VIP icon. So I add RefreshDismissCaptain, which takes a status and sets only the button's text and visibility. It applies the same rules as the two existing methods, so I move each rule into a small private helper that both paths share. Otherwise the condition for showing the button and the pair of texts would each exist twice and could drift apart.

The text helper takes a bool that says whether a dismissal can still be started. UIContent passes dismissCaptainStatus == DismissCaptainAvailable, with the constant equal to 1, and the dialog's answer passes !isApplied. Both routes therefore reach the same two strings as now. I name only the value 1, because it is the only one the code singles out; any other positive number shows the button with "查看", and I have no basis for giving those numbers names.

Timing needs care. The lambda runs whenever the dialog answers, and by then the row may have been filled with someone else. Reading memberInfo at that moment would report the wrong member, so the click handler keeps the current member in a local before opening the dialog. When the answer arrives, the row compares player_id values and rewrites the label only if they match. I compare ids and not references because a refreshed list may well bring a new object for the same player, and that row should still take the newer answer. The owner is told in either case, since the outcome matters to its status whatever the row now displays.

Order matters too. The row sets its own label first and invokes the delegate afterwards. If the handler calls RefreshDismissCaptain with a fresh status, that call has the last word. The other way round, the row would overwrite what the owner has just set.

Take a captain with player_id 7 and status 1. The button shows "罢免"; the player applies and the answer is true. At present the label becomes "查看", and a redraw with the stale 1 returns it to "罢免". With the change the label becomes "查看" as well, and the handler receives member 7 with true. If the owner then stores, say, 2 and calls RefreshDismissCaptain(2), the button stays visible with "查看", and later redraws with 2 agree. If the row has meanwhile moved to member 9, the present code writes "查看" over member 9's label, whereas the new code leaves it alone and still reports member 7.

Existing callers need no change. The guild info code fetches this component and calls OnSelected(false) on it, which is unaffected, and UIContent and UIVisable keep their signatures and results. The owner does have to assign the delegate and update its status to gain anything, and that is a separate step. RefreshDismissCaptain relies on the row already holding a member, just as UIVisable does, so I state that in its comment.

Tests should pin down statuses 0, 1 and 2 for a captain: hidden, visible with "罢免", visible with "查看", with the same result from RefreshDismissCaptain as from the two older calls. A non-captain row must stay without the button at any status. For the dialog, I would check true and false answers with and without a handler, an answer after the row changes member, and a handler that refreshes the row from inside the report.

@@ -2,7 +2,9 @@
  * Renders one row of the guild member list from a GuildMemberVO: avatar, name with SVIP styling,
  * office, level, integral totals, season rank icon, last login and VIP badge. UIVisable then picks
  * the own-row or normal background and decides whether the dismiss-captain button shows. The
- * button's label flips when the dismissal dialog reports back.
+ * button's label flips when the dismissal dialog reports back, and the row passes that report on
+ * through DismissCaptainReported so that its owner can update the status it holds.
+ * RefreshDismissCaptain then redraws the button alone.
  */
 using UnityEngine;
 using CarRaceGlobal;
@@ -28,6 +30,14 @@
 	public GameObject GoBgMe;
 	public GameObject BtnDismissCaptain;
 	public UILabel LblDismissCaptain;
+
+	// Called when the dismissal dialog reports back, with the member the dialog was opened for and
+	// whether a dismissal is applied for. A plain field, so that an owner that assigns it on every
+	// fill of a reused row is still called only once.
+	public System.Action<GuildMemberVO, bool> DismissCaptainReported;
+
+	// The status at which a dismissal can still be started.
+	private const int DismissCaptainAvailable = 1;
 
 	private GuildMemberVO memberInfo;
 	bool isPlayerSelf = false;
@@ -72,9 +82,7 @@
 		VIP.SetActive(memberInfo.vipLevel > 0);
 		Vip_Util.SetVipICon(LblVIP.transform.parent.gameObject, LblVIP, memberInfo.vipLevel);
 
-		// A status of exactly 1 shows one text and any other status shows the other. The callback
-		// below uses the same pair and gives the status-1 text when isApplied is false.
-		LblDismissCaptain.text = dismissCaptainStatus == 1 ? UIText.Str("罢免") : UIText.Str("查看");
+		SetDismissCaptainText(dismissCaptainStatus == DismissCaptainAvailable);
 	}
 
 	public void UIVisable(int dismissCaptainStatus)
@@ -84,8 +92,26 @@
 		GoBgNormal.SetActive(memberId != playerId);
 		GoBgMe.SetActive(memberId == playerId);
 
+		ShowDismissCaptainButton(dismissCaptainStatus);
+	}
+
+	// Redraws only the dismiss-captain button, for a status that changes after the row is filled.
+	// The row must already hold a member from UIContent.
+	public void RefreshDismissCaptain(int dismissCaptainStatus)
+	{
+		SetDismissCaptainText(dismissCaptainStatus == DismissCaptainAvailable);
+		ShowDismissCaptainButton(dismissCaptainStatus);
+	}
+
+	private void ShowDismissCaptainButton(int dismissCaptainStatus)
+	{
 		// The button needs a positive status and a captain in this row.
 		BtnDismissCaptain.SetActive(dismissCaptainStatus > 0 && GuildDefine.IsCaptain(memberInfo));
+	}
+
+	private void SetDismissCaptainText(bool canDismiss)
+	{
+		LblDismissCaptain.text = canDismiss ? UIText.Str("罢免") : UIText.Str("查看");
 	}
 
 	public void OnSelected(bool isSelected)
@@ -95,8 +121,25 @@
 
 	public void OnClickDismissCaptain()
 	{
+		// The row can be filled with another member while the dialog is open, so keep this one.
+		var dialogMember = memberInfo;
 		UIGuildScene.Instance.OpenGuildDismissCaptain((isApplied) => {
-			LblDismissCaptain.text = isApplied ? UIText.Str("查看") : UIText.Str("罢免");
+			HandleDismissCaptainReport(dialogMember, isApplied);
 		});
 	}
+
+	private void HandleDismissCaptainReport(GuildMemberVO dialogMember, bool isApplied)
+	{
+		// Compared by id, because a refreshed list can bring a new object for the same player.
+		if (memberInfo.player_id == dialogMember.player_id)
+		{
+			SetDismissCaptainText(!isApplied);
+		}
+
+		// Called last, so that a RefreshDismissCaptain from the owner has the final word.
+		if (DismissCaptainReported != null)
+		{
+			DismissCaptainReported(dialogMember, isApplied);
+		}
+	}
 }
